The practice-window tests each raise exactly one event and check exactly one result. A handler that only works the first time, that appends to its output instead of replacing it, or that misbehaves on an empty field would still pass. Add cases that check repeated events and the empty-field edge: a second click on SimpleGUI1's button, two key presses and an empty field in GroupLayOut, and two toolbar clicks in MyFrame. Each of these should give the same result every time. The existing checks must stay exactly as they are.

Each window test builds its window with Run.Window, finds one control by its Java type, raises one event and asserts on that single result. The SimpleGUI1 test calls PerformClick once on the UI thread and expects "I've been clicked". The GroupLayOut test sets the field to "An", raises one 'n' key press and expects "An\n". The MyFrame test raises one left click on the toolbar and expects "0.5\n". None of them says what happens on a second event, so handlers with hidden state can pass.

Here are some handlers that would pass today. A button handler might append to its label, or switch back to "click me" on the next click. A key handler might print only on the first press, or print something that grows with every key. A toolbar handler might print a value that changes between clicks. These are easy mistakes in small practice programs, and the suite has no way of catching them.

I don't want to touch the existing assertions, because the task forbids loosening them and they already pin the first event well. Instead I'll write new facts that sit next to the test they extend. Each one starts its own window with Run.Window, so there is no shared state with the neighbouring test. I could have raised a second event inside the existing methods, but then one method would check two different things, and a failure would not show which one broke. Separate facts with descriptive names keep each case clear.

For SimpleGUI1 I cast the peer to Button once and click it twice, each time through Ui.run, as the existing test does. The expected text stays "I've been clicked". Today's suite only shows that one click turns "click me" into "I've been clicked". A handler that toggles would give "click me" after the second click, and one that appends would give a longer string. The new check rejects both.

For GroupLayOut I build on the existing comment: a raised key press does not insert its character, so the handler sees the text as it stood before the key. With the field set to "An", raising 'n' and then 'a' inside one Run.Printed call should give "An\nAn\n". A handler that only printed once would give "An\n", and one that somehow inserted the key would give a different second line. I also want the boundary case of an empty field. With the text set to "" and one 'A' raised, the expected output is the bare line ending "\n". That checks the handler prints even when there is nothing to print. It also checks that it does not print the key's character itself.

For MyFrame I raise two left clicks on the toolbar inside one Run.Printed and expect "0.5\n0.5\n". The existing test fixes the first value at 0.5, so this only adds that the value stays the same and that each click prints exactly one line.

Run.Printed is already passed a lambda around Run.Raise. For the cases with two events I use a block-bodied lambda with two statements. This should work if Printed accepts a parameterless action, which is probably what it takes, since the single-expression form already works. Raising events and reading Text stay on the same footing as before: Raise already marshals to the UI thread, and assignments to Text go through Ui.run just as the GroupLayOut test does.

The header comment describes the tests as driving controls and checking text, bounds or console output. With these cases the file now also checks repetition, so I add a sentence there. It says that where a handler should keep no state between events, a test raises the event twice and expects the same result both times. No helper is added and no names used elsewhere change. The new facts only call Run.Window, Run.Peers, Run.Raise, Run.Printed, Run.LeftClick and Ui.run, in the same ways the file already uses them.

@@ -2,7 +2,8 @@
  * Each test starts a practice program through Run.Window and finds its controls by the Java
  * component type held in each control's Tag. It then drives them with clicks or key presses raised
  * on the shared UI thread. Finally it checks their text, layout bounds, or what the handlers
- * printed to the console.
+ * printed to the console. Where a handler should carry no state from one event to the next, a
+ * test raises the event twice and expects the second to give the same result as the first.
  */
 using System.Drawing;
 using System.Linq;
@@ -48,6 +49,20 @@
     }
 
     [Fact]
+    public void SimpleGUI1ButtonKeepsItsTextOnASecondClick()
+    {
+        Form window = Run.Window("practiceGUI.SimpleGUI1");
+        Button button = (Button)Run.Peers<JButton>(window).Single();
+
+        // The second click must leave the text as the first set it, neither appending to it nor
+        // restoring "click me".
+        Ui.run(() => button.PerformClick());
+        Ui.run(() => button.PerformClick());
+
+        Assert.Equal("I've been clicked", button.Text);
+    }
+
+    [Fact]
     public void GroupLayOutPrintsTheFieldAsItWasBeforeEachKey()
     {
         Form window = Run.Window("practiceGUI.GroupLayOut");
@@ -72,6 +87,35 @@
     }
 
     [Fact]
+    public void GroupLayOutPrintsTheSameTextForEveryUninsertedKey()
+    {
+        Form window = Run.Window("practiceGUI.GroupLayOut");
+        Control field = Run.Peers<JTextField>(window).Single();
+
+        Ui.run(() => field.Text = "An");
+        // Neither raised key inserts its character, so each press prints the unchanged text once.
+        string printed = Run.Printed(() =>
+        {
+            Run.Raise(field, "OnKeyPress", new KeyPressEventArgs('n'));
+            Run.Raise(field, "OnKeyPress", new KeyPressEventArgs('a'));
+        });
+
+        Assert.Equal("An\nAn\n", printed);
+    }
+
+    [Fact]
+    public void GroupLayOutPrintsAnEmptyLineForAnEmptyField()
+    {
+        Form window = Run.Window("practiceGUI.GroupLayOut");
+        Control field = Run.Peers<JTextField>(window).Single();
+
+        Ui.run(() => field.Text = "");
+        string printed = Run.Printed(() => Run.Raise(field, "OnKeyPress", new KeyPressEventArgs('A')));
+
+        Assert.Equal("\n", printed);
+    }
+
+    [Fact]
     public void MyFrameShowsTheFirstCardAndItsToolbarPrintsItsAlignment()
     {
         Form window = Run.Window("practiceGUI.MyFrame");
@@ -83,6 +127,22 @@
         string printed = Run.Printed(() => Run.Raise(toolBar, "OnMouseClick", Run.LeftClick));
 
         Assert.Equal("0.5\n", printed);
+    }
+
+    [Fact]
+    public void MyFrameToolbarPrintsItsAlignmentOnEveryClick()
+    {
+        Form window = Run.Window("practiceGUI.MyFrame");
+        Control toolBar = Run.Peers<JToolBar>(window).Single();
+
+        // Each click prints one line, and the alignment it reports does not drift between clicks.
+        string printed = Run.Printed(() =>
+        {
+            Run.Raise(toolBar, "OnMouseClick", Run.LeftClick);
+            Run.Raise(toolBar, "OnMouseClick", Run.LeftClick);
+        });
+
+        Assert.Equal("0.5\n0.5\n", printed);
     }
 
     [Fact]
